Den item placements do not survive being saved. A rotation axis below zero is stored as 0, so an item turned to -90 comes back facing the wrong way. Fractions are cut off, so a position of 1.05 is stored as 1.04 even if it was loaded that way. Positions beyond the storable range can come back somewhere unrelated.

Saved placements should be the closest storable match, keep their values when saved again, and stop at the range limits. Change detection should treat equivalent angles as equal, ignoring differences under a hundredth of a degree. The stored format must not change.

The encoding is where a placement loses information, so I start there. PackRotation clamps each axis to 0..359 and casts to int. PositionFloatToShort multiplies by 100 and casts to short. Both casts cut toward zero, and neither the clamp nor the cast respects what the number means: an angle is circular, and a position has a nearest hundredth.

The rotation clamp is the most visible fault. A yaw of -90 describes the same facing as 270, yet the present code turns it into 0, a quarter turn away. A yaw of 370 becomes 359 instead of 10. The 9-bit field can hold the correct degree perfectly well, so nothing in the format forces this; the value is simply folded the wrong way before it is packed.

The position cast is subtler. Decoding the short 105 gives 105 / 100 as a float, which is slightly under 1.05 because 1.05 has no exact binary form. Multiplying that by 100 lands just below 105, and the cast yields 104. So an item nobody has touched can lose a step merely by being loaded and saved. Rounding gives 105, because the float error is a tiny fraction of half a step across the whole short range.

The cast also has no protection at the ends of the range. A coordinate of 400 scales to 40000, which a short cannot hold. C# does not define the result of that conversion in an unchecked context; typically it wraps to -25536, which decodes to -255.36, on the opposite side of the origin. Clamping the scaled value first gives 32767, or 327.67, the closest position the format can express. For -400 the result is -32768, or -327.68.

For rotations I want wrapping first and rounding second, and the order leaves one trap. An angle of 359.7 is already inside the turn, rounds to 360, and 360 is not a legal degree here: it fits in the 9 bits, but UnpackRotation would pull it down to 359. A remainder by 360 after the rounding sends it to 0, which is the same heading. The comment on the packing helper should say why the second wrap exists, since it looks redundant otherwise.

Taking a yaw of -90 through both versions makes the difference concrete. Today the clamp gives 0, the packed int for (0, -90, 0) is 0, and it unpacks as no rotation. With wrapping, the axis becomes 270, the packed int is 270 * 512 = 138240, and it unpacks as (0, 270, 0). Meanwhile (10, 90, 0) still packs to 46090, because whole degrees already inside the range are unaffected.

I considered normalising rotation and position when a state is constructed instead. That would not hold, because the item manager assigns position and rotation directly on an existing state, so values would bypass the constructor. It would also alter the live transform values that other code reads back. The conversion helpers are the one point that placed values pass through on their way into the response, so fixing them covers both paths and leaves the in-memory fields as the caller set them.

Widening the fields or sending fractional degrees would keep more precision, but it would change what the server receives and what is already saved. I rule that out. The field order, the bit widths, the scale of 100 and the sequence of response strings all remain. Only the choice of which legal value represents a given placement improves. Placements already saved with a wrong facing cannot be recovered from the stored number; they become right when the item is next placed and saved.

IsDifferent has to move along with this. It compares rotations with Vector3 inequality, so (0, -90, 0) and (0, 270, 0) count as a change although they are the same facing and will now encode identically. That matters more after the fix than before it: a rotation set as -90 comes back from storage as 270, and the comparison would then call an unchanged item different. Comparing each axis by its shortest angular distance removes that false report.

An angular comparison needs a tolerance, since subtracting floats near 360 leaves small residue. I choose 0.01 degrees, which is well above that residue and far below the one-degree storage step. I do not compare packed values instead, because that would hide every sub-degree turn that rounds to the same degree from callers that may care about the live value. The consequence is that a difference under 0.01 degrees, which can count as a change today, no longer does; this is intentional. The position tolerance of 0.1 stays.

The comparison remains per axis, not a true comparison of orientations. Two different sets of Euler angles can describe one orientation, and those would still be reported as different. That is acceptable, because the stored form is also three separate axes, so such a pair really does save as different numbers.

UnpackRotation keeps its results, including the pull down to 359 for field values from 360 to 511; the tests rely on 511 giving (359, 0, 0). I still want it to read its shift, mask and turn size from the same constants as the packing side. With the layout written out separately in each direction, a later adjustment to one could silently disagree with the other. The position scale gets the same treatment for the same reason.

Callers notice several things: fractional positions and angles may encode one step higher in magnitude than before, out-of-turn angles encode as their equivalent, and out-of-range coordinates stop at the limits. The comments that describe truncation, clamping and Vector3 equality all become false and must be rewritten with the new examples. Any existing test that pins the truncated results, such as 1.239 giving 123, would need its expectation updated; whether there is one still has to be checked.

New tests should pin -90 packing to 138240, 359.7 packing to 0, 45.7 to 46, and 1.239 and -1.239 giving 124 and -124. A loop over every short, decoding and re-encoding it, is cheap and states the round-trip promise directly. Coordinates of 400 and -400 should give 32767 and -32768. For the comparison, -90 against 270 should be equal, while a yaw one whole degree away should still be different. An exact half rounds to the even neighbour under Mathf.RoundToInt, so I would keep such values out of the expectations unless that tie rule is meant to be a promise.

@@ -1,8 +1,10 @@
 /*
  * Holds one den item's saved state: inventory ID, placed flag, def and four color IDs, position
  * and rotation. Positions travel as shorts in hundredths of a unit, and rotations as three 9-bit
- * degree fields packed into one int. The static helpers convert both ways, and AddToServerResponse
- * writes a placed item's values in that encoded form.
+ * degree fields packed into one int. Encoding picks the nearest step, so a placement that has been
+ * saved once keeps its values when it is saved again; angles wrap at 360 and positions stop at the
+ * ends of the short range. The static helpers convert both ways, and AddToServerResponse writes a
+ * placed item's values in that encoded form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
     /// position encoding.
     /// </summary>
     public const float DIST_CHECK = 0.1f;
+
+    /// <summary>
+    /// Axis angles closer than this, in degrees, count as equal in IsDifferent. It is well below
+    /// the one degree step of the rotation encoding and only absorbs float noise.
+    /// </summary>
+    public const float ANGLE_CHECK = 0.01f;
+
+    // Encoded position steps per unit
+    private const float POSITION_SCALE = 100f;
+
+    // Packed rotation layout: x in the low 9 bits, then y, then z, each in whole degrees
+    private const int ROTATION_BITS = 9;
+    private const int ROTATION_MASK = (1 << ROTATION_BITS) - 1;
+    private const int DEGREES_PER_TURN = 360;
 
     public string defID;
 
@@ -88,8 +104,9 @@
 
     /// <summary>
     /// Appends den inventory id 0, invID and the placed flag. Placed items also add x, y and z as
-    /// shorts, the packed rotation and the literal "off". Example: position (1.5, 0, -2) is written
-    /// as 150, 0, -200.
+    /// shorts, the packed rotation and the literal "off". Both are rounded to the nearest encoded
+    /// step. Example: position (1.5, 0, -2) is written as 150, 0, -200, and rotation (0, -90, 0)
+    /// as 138240, the same as (0, 270, 0).
     /// </summary>
     public void AddToServerResponse(ref List<string> response)
     {
@@ -108,7 +125,8 @@
     }
     /// <summary>
     /// Compares only placement, position and rotation; def and color IDs are ignored. Position
-    /// allows a 0.1 distance, while rotation uses Unity's approximate Vector3 equality.
+    /// allows a 0.1 distance. Rotation is compared axis by axis as angles, so full turns make no
+    /// difference: (0, -90, 0) equals (0, 270, 0).
     /// </summary>
     public static bool IsDifferent(DenItemState inState1, DenItemState inState2)
     {
@@ -121,12 +139,24 @@
         {
             return true;
         }
-        if (inState1.rotation != inState2.rotation)
-        {
-            return true;
-        }
-        return false;
-    }
+        return IsRotationDifferent(inState1.rotation, inState2.rotation);
+    }
+
+    private static bool IsRotationDifferent(Vector3 inRotation1, Vector3 inRotation2)
+    {
+        return IsAngleDifferent(inRotation1.x, inRotation2.x)
+            || IsAngleDifferent(inRotation1.y, inRotation2.y)
+            || IsAngleDifferent(inRotation1.z, inRotation2.z);
+    }
+
+    /// <summary>
+    /// Measures the short way round the circle, so 359.999 and 0 are only 0.001 apart.
+    /// </summary>
+    private static bool IsAngleDifferent(float inAngle1, float inAngle2)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(inAngle1, inAngle2)) >= ANGLE_CHECK;
+    }
+
     /// <summary>
     /// Reverses PackRotation. Values from 360 to 511 fit in 9 bits and are clamped to 359. Example:
     /// 46090 gives (10, 90, 0).
@@ -134,37 +164,58 @@
     public static Vector3 UnpackRotation(int inRotation)
     {
         // Extract rotation into x(9), y(9), z(9)
-        int x = Mathf.Clamp(inRotation & 0x1FF, 0, 359);
-        int y = Mathf.Clamp((inRotation >> 9) & 0x1FF, 0, 359);
-        int z = Mathf.Clamp((inRotation >> 18) & 0x1FF, 0, 359);
+        int x = UnpackAxis(inRotation, 0);
+        int y = UnpackAxis(inRotation, 1);
+        int z = UnpackAxis(inRotation, 2);
 
         return new Vector3(x, y, z);
     }
-    /// <summary>
-    /// Clamps each axis to 0..359 and truncates, so -10 becomes 0 and 45.7 becomes 45; 27 bits are
-    /// used in all. Example: (10, 90, 0) gives 90*512 + 10 = 46090.
+
+    private static int UnpackAxis(int inRotation, int inField)
+    {
+        int degrees = (inRotation >> (inField * ROTATION_BITS)) & ROTATION_MASK;
+        return Mathf.Min(degrees, DEGREES_PER_TURN - 1);
+    }
+
+    /// <summary>
+    /// Wraps each axis into one turn and rounds to the nearest degree, so -10 becomes 350, 370
+    /// becomes 10, 45.7 becomes 46 and 359.7 becomes 0; 27 bits are used in all. Example:
+    /// (10, 90, 0) gives 90*512 + 10 = 46090.
     /// </summary>
     public static int PackRotation(Vector3 inRotation)
     {
         // Pack (3) 9 bit's (rotation between 0-359) into a 32 bit field
-        int x = (int)Mathf.Clamp(inRotation.x, 0, 359);
-        int y = (int)Mathf.Clamp(inRotation.y, 0, 359);
-        int z = (int)Mathf.Clamp(inRotation.z, 0, 359);
-
-        return ((z << 18) + (y << 9) + x);
-    }
-
-    /// <summary>
-    /// Scales by 100 and truncates toward zero: 1.239 gives 123 and -1.239 gives -123. The short
-    /// range limits positions to about ±327.67.
+        int x = PackAxis(inRotation.x, 0);
+        int y = PackAxis(inRotation.y, 1);
+        int z = PackAxis(inRotation.z, 2);
+
+        return (z + y + x);
+    }
+
+    /// <summary>
+    /// Whole degrees for one axis, shifted to its place in the packed int. The second wrap is for
+    /// angles such as 359.7, which round up to a full turn and belong at 0.
+    /// </summary>
+    private static int PackAxis(float inDegrees, int inField)
+    {
+        int degrees = Mathf.RoundToInt(Mathf.Repeat(inDegrees, DEGREES_PER_TURN)) % DEGREES_PER_TURN;
+        return degrees << (inField * ROTATION_BITS);
+    }
+
+    /// <summary>
+    /// Scales by 100 and rounds to the nearest step: 1.239 gives 124 and -1.239 gives -124. Any
+    /// value made by PositionShortToFloat comes back as the same short. Positions past the short
+    /// range stop at its ends, so 400 gives 32767 (327.67) and -400 gives -32768 (-327.68).
     /// </summary>
     public static short PositionFloatToShort(float inFloat)
     {
-        return (short)(inFloat * 100);
+        // Clamp before the cast, since casting an out of range value can flip its sign
+        float steps = Mathf.Clamp(inFloat * POSITION_SCALE, short.MinValue, short.MaxValue);
+        return (short)Mathf.RoundToInt(steps);
     }
 
     public static float PositionShortToFloat(short inShort)
     {
-        return ((float)inShort) / 100;
+        return ((float)inShort) / POSITION_SCALE;
     }
 }
